A login quiz reward item can be initialized again for another reward, but it keeps parts of the previous one. The label stays visible with its earlier alignment, width and position, and card icons stay on the layer the item had when they were created. Asking for the plain count mark and then the ribbon one shows both together. Each Initialize should start from the same clean look, card icons should follow the item's current layer, and only the last requested count mark should show. A first Initialize must look as it does now. Callers must request the text layout after every Initialize.

Initialize is written as something that can run more than once on the same item. It switches off the plain count mark, the ribbon count mark and the miss mark before it looks at the reward type, which only makes sense if an earlier reward may have switched them on. The header comment says the same about the card icon objects, which are loaded once and reused on later calls. So reuse is part of what this class offers, and the question is whether everything a previous reward touched is really put back.

It is not. The label is the clearest gap. ShowRightText and ShowBottomText each change four things on m_labelMain: they activate its object, set Pivot, set MaxWidthPixels and move the transform. The opening lines of Initialize reset three marks and nothing on the label. Whatever layout the previous reward asked for is therefore still in force when the next reward writes its text.

Take an item whose label starts out inactive. It is initialized, ShowRightText is called, and the label is now active, UpperLeft, 210 wide, at (65, 0, -1). Then Initialize runs for a second reward that should have no label. Under the present lines the label is still active at (65, 0, -1), and the second reward's text appears there although nobody asked for it. With the change, the second Initialize puts the label back to inactive with its starting pivot, width and position, exactly as it was before the first reward.

The simplest cure would be to deactivate the label in Initialize next to the marks. I don't want that, because I would be assuming how the prefab is set up. If its label is active from the start and some caller relies on Initialize alone, a plain hide would remove text that shows today. Instead the item remembers the label as the first Initialize finds it and returns to that state on each later call.

That choice also settles the first call. On the first Initialize nothing in the label's layout is written at all; the state is only read. Even a caller that picks a layout before the first Initialize keeps that layout through it, as now, because the layout it picked is what gets remembered. The difference begins with the second Initialize. I considered taking the snapshot in Awake, but Awake may not have run if the item sits under an inactive parent, and reading lazily in Initialize avoids depending on that.

Remembering only the active flag would be half a fix. If the label starts active, restoring the flag changes nothing, and the second reward's text would still sit at (0, -75, -1) with a 300 limit after a ShowBottomText. All four values have to travel together. For that reason I want one private method that writes the whole layout, used by both Show methods and by the restore. If a fifth property ever becomes part of a layout, its signature forces every layout to supply it, including the remembered one.

The two public layouts keep their numbers through this. ShowRightText still means UpperLeft, 210 and (65, 0, -1); ShowBottomText still means LowerCenter, 300 and (0, -75, -1). The order of the writes stays activate, pivot, width, position, so the label component receives the same sequence it does today from either method.

The second leftover is the layer. SetLayer is called on m_CharaIcon, and likewise on m_CharaIconAppend, inside the block that creates the object, so each gets the item's layer once and never again. The comment there gives the purpose: the same camera should render the icon as renders the item. That holds only until the item moves to another layer. Suppose it is on layer 8 for its first card reward and on layer 9 for its second. At present both icon objects stay on 8, so the camera drawing the item may not draw its card. Moving the two calls out of the creation blocks gives 9 on the second card reward.

I keep each SetLayer call ahead of the setup call for its icon, so on first use the sequence is unchanged: create, parent, position, layer, then setup. For an item whose layer never changes, the repeated call assigns the value the icon already has, which should be harmless, though I would check both SetLayer implementations for anything beyond assigning layers. Parenting and position stay in the creation blocks, since the icons remain under the same card icon set and nothing here moves them afterwards.

The third leftover is inside ShowCountRewardMark. It activates one of two objects and never deactivates the other, and its summary admits as much by promising only that one call does not show both. Calling it with false and then true leaves m_countRewardMark and m_countRewardMarkRibbon both active, two versions of the same mark on one item. Driving both objects from withRibbon fixes that: false then true ends with only the ribbon, true then false with only the plain one. A single call after Initialize gives what it gives today, because the other mark is already hidden.

I leave ShowMissRewardMark alone. The miss mark is a separate statement about the reward rather than a third version of the count mark, and nothing in these lines says the two exclude each other. Initialize already hides it between rewards, so it does not carry over.

On the caller side, the dialog initializes an item through its InstantiateItem helper and then calls methods such as ShowBottomText, ShowCountRewardMark(true) or ShowMissRewardMark. It probably creates a fresh item per reward, in which case these faults stay dormant there and its results do not change. What does change is the contract for anyone reusing an item: a layout chosen once no longer survives the next Initialize. Marks already work that way, so the label now follows the same rule, and the summary on Initialize should say so. The header comment and the comment on the card icon's creation also need rewording, because both describe the old behaviour.

A test should pin the second use rather than the first. With a label that starts inactive, Initialize, ShowRightText, Initialize should leave it inactive; with one that starts active at some known position, the same sequence should bring that position, pivot and width back. Two rounds of this matter, since a snapshot mistakenly retaken on the third call would store the shown layout and only fail there.

Beyond that, I would check that a card reward, a layer change and another card reward leave both icon objects on the new layer without creating new ones, and that each order of ShowCountRewardMark calls ends with exactly one mark active. A first Initialize followed by each Show method should still produce today's values, which guards the dialog's ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Draws one reward, either as a card icon or as a currency icon with an amount, plus a label and
- * optional marks. Initialize hides every mark and then branches on the reward type. Card icon
- * objects are loaded from Resources only once and reused on later calls. The dialog then calls the
- * text layout and mark methods to finish the item.
+ * optional marks. Initialize first clears what an earlier reward left behind (marks and label
+ * layout) and then branches on the reward type. Card icon objects are loaded from Resources only
+ * once and reused on later calls, taking this item's layer each time. The dialog then calls the
+ * text layout and mark methods, after every Initialize, to finish the item.
  */
 using UnityEngine;
 
@@ -26,11 +27,24 @@
 	[SerializeField] private exSprite m_countRewardMarkRibbon;
 	[SerializeField] private exSprite m_missReward;
 
+	// Label state found by the first Initialize. Every later Initialize goes back to it, so that
+	// a layout chosen for one reward does not carry over to the next.
+	private bool m_hasLabelDefaults = false;
+	private bool m_labelDefaultActive;
+	private SysFontText.PivotAlignment m_labelDefaultPivot;
+	private int m_labelDefaultMaxWidth;
+	private Vector3 m_labelDefaultPosition;
+
+	/// <summary>
+	/// Sets the item up for one reward, and may be called again for another one. Marks and label
+	/// layout go back to their starting state each time, so call the Show methods afterwards.
+	/// </summary>
 	public void Initialize(LoginQuizRewardInfo.Reward reward)
 	{
 		m_countRewardMark.gameObject.SetActive (false);
 		m_countRewardMarkRibbon.gameObject.SetActive (false);
 		m_missReward.gameObject.SetActive (false);
+		RestoreLabelDefaults();
 
 		if (reward.type == LoginQuizRewardInfo.Reward.Type.Card) 
 		{
@@ -43,6 +57,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the label state on the first call and puts it back on every later one.
+	/// </summary>
+	void RestoreLabelDefaults()
+	{
+		if( !m_hasLabelDefaults )
+		{
+			m_labelDefaultActive = m_labelMain.gameObject.activeSelf;
+			m_labelDefaultPivot = m_labelMain.Pivot;
+			m_labelDefaultMaxWidth = m_labelMain.MaxWidthPixels;
+			m_labelDefaultPosition = m_labelMain.transform.localPosition;
+			m_hasLabelDefaults = true;
+			return;
+		}
+
+		SetLabelLayout( m_labelDefaultActive, m_labelDefaultPivot, m_labelDefaultMaxWidth, m_labelDefaultPosition );
+	}
+
 	void InitializeAsCard(LoginQuizRewardInfo.RewardCard rewardCard)
 	{
 		m_cardIconSet.SetActive(true);
@@ -52,16 +84,17 @@
 
 		m_labelMain.Text = rewardCard.Text;
 
-		// Created only on first use, parented under the card icon set, and given this item's layer
-		// so the same camera renders it.
+		// Created only on first use and parented under the card icon set.
 		if( m_CharaIcon == null )
 		{
 			m_CharaIcon = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/Common/CardIcon"))).GetComponent<CardIconBase>();
 			Transform t = m_CharaIcon.transform;
 			t.parent = m_cardIconSet.transform;
 			t.localPosition = Vector3.zero;
-			m_CharaIcon.SetLayer(this.gameObject.layer);
 		}
+		// Set on every call, because this item's layer may have changed since the icon was created
+		// and the same camera has to render both.
+		m_CharaIcon.SetLayer(this.gameObject.layer);
 		// The same SetupInfo also supplies rarity and element for the overlay below.
 		SetupInfo info = new SetupInfo(rewardCard._data);
 		m_CharaIcon.SetupCardIconParam( info, rewardCard._data.smallTexture, null );
@@ -73,8 +106,9 @@
 			t.parent = m_cardIconSet.transform;
 			// Sits at z -1, in front of the card icon.
 			t.localPosition = new Vector3(0f,0f,-1f);
-			m_CharaIconAppend.SetLayer(this.gameObject.layer);
 		}
+		// Follows the item's current layer, like the card icon.
+		m_CharaIconAppend.SetLayer(this.gameObject.layer);
 		{
 			CardIconAppend.OptionParam optionParam = new CardIconAppend.OptionParam();
 			{
@@ -103,10 +137,7 @@
 	/// </summary>
 	public void ShowRightText()
 	{
-		m_labelMain.gameObject.SetActive(true);
-		m_labelMain.Pivot = SysFontText.PivotAlignment.UpperLeft;
-		m_labelMain.MaxWidthPixels = 210;
-		m_labelMain.transform.localPosition = new Vector3(65f, 0f, -1f);
+		SetLabelLayout( true, SysFontText.PivotAlignment.UpperLeft, 210, new Vector3(65f, 0f, -1f) );
 	}
 
 	/// <summary>
@@ -114,25 +145,28 @@
 	/// </summary>
 	public void ShowBottomText()
 	{
-		m_labelMain.gameObject.SetActive(true);
-		m_labelMain.Pivot = SysFontText.PivotAlignment.LowerCenter;
-		m_labelMain.MaxWidthPixels = 300;
-		m_labelMain.transform.localPosition = new Vector3(0f, -75f, -1f);
+		SetLabelLayout( true, SysFontText.PivotAlignment.LowerCenter, 300, new Vector3(0f, -75f, -1f) );
 	}
 
 	/// <summary>
-	/// Shows either the ribbon version or the plain version of the count mark, never both from one
-	/// call.
+	/// Writes every value that makes up a label layout, so that no layout keeps part of another.
+	/// </summary>
+	void SetLabelLayout(bool isActive, SysFontText.PivotAlignment pivot, int maxWidthPixels, Vector3 localPosition)
+	{
+		m_labelMain.gameObject.SetActive( isActive );
+		m_labelMain.Pivot = pivot;
+		m_labelMain.MaxWidthPixels = maxWidthPixels;
+		m_labelMain.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Shows either the ribbon version or the plain version of the count mark and hides the other
+	/// one, so the last call decides.
 	/// </summary>
 	public void ShowCountRewardMark(bool withRibbon)
 	{
-		if (withRibbon) 
-		{
-			m_countRewardMarkRibbon.gameObject.SetActive (true);
-		} else 
-		{
-			m_countRewardMark.gameObject.SetActive (true);
-		}
+		m_countRewardMarkRibbon.gameObject.SetActive (withRibbon);
+		m_countRewardMark.gameObject.SetActive (!withRibbon);
 	}
 
 	public void ShowMissRewardMark()
